The inspector takes a list of interstitial ad unit ids, but only the first is ever used. When that id fails to load, nothing else is tried. The next interstitial call just asks for the same id again, and the entries after it are never used. I want a failed interstitial load to move on to the next configured id, trying each id at most once per round before giving up. This should be on by default and possible to switch off in the inspector. Setups with a single id must behave exactly as they do now.

Today the interstitial side is built around a string array, Admobeinter, and LoadInterstial takes an index into it. Every path that loads an interstitial passes 0, though. Awake does, the else branch of ShowAdMobInterstitial does, and so does onModuleClosed. LoadInterstial destroys the current interstitial, builds a new InterstitialAd for Admobeinter[index], and calls LoadAd. If that request fails, AdFailedToLoad goes only to the shared AdMobEventHandler, which the manager does not act on. The failed interstitial stays in place. The next ShowAdMobInterstitial sees IsLoaded() false and asks for index 0 again. So the array looks like a list of fallbacks, but anything after the first entry is dead configuration.

What I want is a small waterfall. When the interstitial for the current id fails to load, request the next id in the array, wrapping around. Stop after each id has failed once in this round. A fresh call to LoadInterstial starts a new round at whatever index it is given. Callers keep calling LoadInterstial(0) and ShowAdMobInterstitial() exactly as now, so nothing outside the class has to change.

The first design question is where the failure handling lives. The obvious spot is RegisterAdMobEvents, since it already subscribes to the interstitial's AdFailedToLoad. That method is called from Awake and again on every ShowAdMobInterstitial, using +=, so its handlers pile up. Interstitials that LoadInterstial creates between those calls carry none of them. Hanging the fallback there would make it fire a varying number of times, or not at all. Instead I attach the fallback at the single place where an interstitial is created. Then every interstitial gets exactly one such handler, however it came to exist. I leave RegisterAdMobEvents and its subscriptions alone; that duplication is a separate matter.

The second question is threading. The AdMob plugin can raise ad events from the platform's own thread rather than Unity's main thread. Destroying one InterstitialAd and creating and loading another from inside that callback is asking for trouble. So the callback only records that a load failed, and the reaction happens in a new Update method on the main thread. The record is a single int field, written with Interlocked.Exchange from the callback and swapped back to -1 with Interlocked.Exchange in Update. The read-and-clear is then atomic, and a failure that arrives between a read and a reset cannot be lost. That needs System.Threading, so the file gains that using line.

The third question is stale failures. An interstitial can be replaced while its request is still in flight. ShowAdMobInterstitial calls LoadInterstial(0) whenever nothing is loaded, and onModuleClosed does the same. Comparing ids or indices would not be enough, because a replacement with the same index could wrongly take the blame for its predecessor's failure. So each created interstitial gets a generation number, and its failure lambda captures that number. Update advances the waterfall only when the recorded generation equals the current one; anything else is dropped. The sentinel -1 can never match, because the first load in Awake already makes the generation 1, and Update never runs before Awake.

To keep public behaviour intact, I split LoadInterstial in two. The public method keeps its name and signature. It resets the per-round failure count and hands off to a private CreateInterstitial(index), which does what the old body did. It destroys the old ad and creates and loads the new one, and it also stores the index, bumps the generation and attaches the failure lambda. The fallback path in Update calls CreateInterstitial directly, so the failure count carries through one round. Any outside call to LoadInterstial starts a fresh round.

Update's logic is short. It takes the recorded generation and returns if it is not the current one or if the new public fallBackToNextInterstitialId flag is off. Otherwise it increments interstitialFailures. If the count has reached Admobeinter.Length, every id has had its chance and it returns. If not, it creates the interstitial at (interstitialIndex + 1) % Admobeinter.Length. The flag defaults to true, so the new behaviour is on without any scene changes, and it is a plain public field that shows in the inspector like adMobBannerId.

Here is a concrete case: Admobeinter holds three ids, "A", "B" and "C". Today, if "A" fails, the interstitial sits unloaded until the next ShowAdMobInterstitial, which requests "A" again, and "B" and "C" are never requested. With the change, Awake loads "A" at generation 1 with zero failures. "A" fails, and on the next frame the count becomes 1, which is below 3, so "B" is requested at generation 2. If "B" also fails, the count becomes 2 and "C" is requested. If "C" fails as well, the count reaches 3 and nothing more happens until someone calls LoadInterstial again.

The single-id case matters most, because it is how a default setup runs. With Admobeinter holding just "A", a failure brings the count to 1, which equals the length, so Update returns without requesting anything. That is exactly the present behaviour, so every existing single-id interaction stays as it is. That includes showing, then reloading through a second ShowAdMobInterstitial, and the banner hide and show.

A few edge cases are worth stating. An empty Admobeinter already throws inside LoadInterstial in Awake, and I do not change that, in keeping with the documented precondition on index. Interstitials created by the fallback lack the RegisterAdMobEvents handlers until the next ShowAdMobInterstitial re-registers them. That is no worse than the interstitial LoadInterstial(0) creates in that method's else branch today. A duplicate AdManager that destroys itself in Awake also created an interstitial with a lambda. Its GameObject is destroyed, so its Update never runs and a late failure only writes a field nobody reads.

ShowAdMobInterstitial still calls LoadInterstial(0) when nothing is loaded. If a fallback request is still in flight at that moment, it is abandoned and a new round starts at the first id. The generation check keeps the abandoned request's failure from counting against the new round. I adjust the comment there so it says a new round beginning at the first id is requested. I also extend the class summary and the doc comment on LoadInterstial, because the latter's remark that handlers do not carry over is now only true of the RegisterAdMobEvents handlers.

A test should configure several interstitial ids and make the load for the first one fail. After a frame it should expect a request for the second id. It should also check that after every id has failed once, no further request is made until LoadInterstial is called again. A second case should turn the flag off and confirm that a failure triggers no new request. A third should keep a single id and confirm that the existing show, reload and banner behaviour, along with the singleton checks on Instance, come out unchanged.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System; //for event handler
+using System.Threading; //for the load-failure flag set from AdMob callbacks
 
 /// <summary>
 /// Ad singleton kept across scene loads; it owns one AdMob banner and one interstitial, and starts
-/// the AppLovin SDK.
+/// the AppLovin SDK. When an interstitial id fails to load, the next id in Admobeinter is tried.
 /// </summary>
 public class AdManager : MonoBehaviour {
 
@@ -13,6 +14,9 @@
 
 	public string adMobBannerId;
 	public string[] Admobeinter;
+	// When an interstitial id fails to load, request the next entry of Admobeinter, each id at
+	// most once per round, before giving up until the next LoadInterstial call.
+	public bool fallBackToNextInterstitialId = true;
 	public static AdManager Instance
 	{
 		get
@@ -27,6 +31,13 @@
 
 	private static AdManager instance = null;
 	private bool bannerDestroyed;
+
+	private int interstitialIndex;
+	private int interstitialFailures;
+	// Bumped for every interstitial created, so a failure from a replaced one can be told apart.
+	private int interstitialGeneration;
+	// Generation whose load failed, set from the AdMob callback and handled in Update; -1 when none.
+	private int failedInterstitialGeneration = -1;
 
 	void Awake()
 	{
@@ -66,15 +77,40 @@
 		AppLovin.LoadRewardedInterstitial ();
 	}
 
+	void Update () {
+		int failed = Interlocked.Exchange (ref failedInterstitialGeneration, -1);
+		// Only the current interstitial moves on; a failure from one already replaced is dropped.
+		if (failed != interstitialGeneration || !fallBackToNextInterstitialId)
+			return;
+		interstitialFailures++;
+		// Each id gets one try per round; once all have failed, wait for the next LoadInterstial.
+		if (interstitialFailures >= Admobeinter.Length)
+			return;
+		CreateInterstitial ((interstitialIndex + 1) % Admobeinter.Length);
+	}
+
 	/// <summary>
 	/// index must be within Admobeinter's length. Each call destroys and replaces the
-	/// interstitial, so handlers on the old one do not carry over.
+	/// interstitial, so handlers added by RegisterAdMobEvents on the old one do not carry over;
+	/// the fallback to the next id is attached to every new interstitial. Each call starts a
+	/// fresh round of fallbacks beginning at index.
 	/// </summary>
 	public void LoadInterstial(int index)
 	{
+		interstitialFailures = 0;
+		CreateInterstitial (index);
+	}
+
+	private void CreateInterstitial(int index)
+	{
 		if (interstitial != null)
 			interstitial.Destroy ();
+		interstitialIndex = index;
+		int generation = ++interstitialGeneration;
 		interstitial = new InterstitialAd (Admobeinter[index]);
+		// AdMob may raise this off the main thread, so only record which load failed; Update
+		// requests the next id.
+		interstitial.AdFailedToLoad += (sender, args) => Interlocked.Exchange (ref failedInterstitialGeneration, generation);
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request);
 	}
@@ -132,7 +168,8 @@
 			interstitial.Show ();
 		} else 
 		{
-			// No ad is shown this time; a fresh request is started for a later call.
+			// No ad is shown this time; a fresh round of requests, starting at the first id, is
+			// started for a later call.
 			LoadInterstial (0);
 		}
 
